Mouse clicks on the noticeboard can act on the wrong thing. With the cursor resting on one task while the selection has moved to another, a click opens the selected task, not the one pointed at. Cancelling the details panel over a task box opens the panel again at once, and a calendar notice can become impossible to accept by mouse. Hover from the last visit can also meet the first click of the next one. Each click should do one thing, to what is under the cursor. Where exit and accept coincide, exit should win. Keyboard and pad navigation should stay as it is.

The trouble comes from how hover travels from Draw to Update. Draw records three booleans, mouseOverExit, mouseOverAccept and mouseOverTask, and Update combines them with a mouse click on a later frame. mouseOverTask only says that the cursor is over some task box, never which one. mouseOverTask is reset in every Draw, but the other two keep their old value unless a hint is drawn that assigns them. Finally, Update handles exit and accept in two consecutive blocks, so one click can pass through both.

The first symptom is the wrong task opening. Draw deliberately moves the selection on hover only when the mouse has moved, so a resting cursor does not fight keyboard or pad navigation. Say the cursor rests on box 0 and the player moves the selection to index 2 with the keys. mouseOverTask is true, so a click passes the accept condition, sets showingDetails, and the panel shows task 2. A second accept then hands task 2 to HandleTask, although the player pointed at task 0.

Dropping the moved-mouse condition would cure that, but it would bring back the fight the comment describes: a still cursor would pull the selection back on every frame. I would rather remember the index. hoveredTask holds the box under the cursor, or -1 for none, and Update calls SetSelectedTask with it when a box is clicked. In the example the click now selects 0 and opens task 0, while key navigation without a click behaves as before. Where boxes overlap, the later index wins, which is also the box drawn later.

The second symptom is cancel undoing itself. With details open, Draw still tests the boxes, so the cancel hint and a box can both be under the cursor. A click there enters the exit block, which sets showingDetails to false. The accept block runs next in the same Update, finds mouseOverTask true and showingDetails false, and sets showingDetails to true again. With the panel already closed, the same path sets Finished and showingDetails together, so the screen finishes with its details flag left on. Returning at the end of the exit block settles both cases. It also means that exit wins if an exit key and an accept key land in the same frame, which seems the safer reading of an ambiguous press.

The third symptom belongs to calendar notices. When details are open for a NoticeboardFakeTask, Draw shows only the add-to-calendar hint and never assigns mouseOverExit. If the cursor is on the close hint when the player presses E, mouseOverExit is true and stays true for as long as that panel is open. Moving to the calendar hint and clicking then closes the panel through the stale flag, and the accept block reopens it because mouseOverAccept is also true. The notice cannot be accepted by mouse at all. Clearing all three hover values at the start of Draw leaves mouseOverExit false on the next frame, so the click reaches HandleTask. I do not add a cancel hint there, since that would change the screen's layout.

Stale hover also outlives a visit. The player object keeps a single UI_Noticeboard and returns the same one each time, so the flags survive after the screen finishes. Clicking the close hint leaves the cursor over it, and a last Draw may well record that again. If the board is next opened with a click, an Update that runs before the first Draw could see mouseOverExit and finish at once. Rebuilding the contents already resets selectedTask, and opening the board probably goes through there, so hover belongs in the same reset.

I also clear hover after every handled exit or accept. Opening or closing the panel changes which hints are on screen, and claiming a task shifts the indexes behind it. If two Updates run before the next Draw, the second would otherwise judge a click against a picture that is out of date. One small helper, ClearMouseHover, keeps the three values together for all of these places.

An index needs more care than a boolean. The list can shrink between frames, as the selectedTask check in Update already allows for, so hoveredTask gets the same bounds check before use. Where the accept hint covers a box, I let the hint win, so a click on it still opens the selected task as it does today. The A button and the E key on their own never consult hoveredTask.

Tests should pin down the outcome of single clicks. Cursor on box 0 with selection 2 must open task 0, and E in the same position must still open task 2. A cancel click with a box underneath must leave the details closed. A close click over a box must set Finished with showingDetails still false.

Two sequences matter as well. Opening a calendar notice with E while the cursor is on the close hint, then drawing and clicking the calendar hint, must claim the notice. Rebuilding the contents after a visit that ended on the close hint must leave an immediate click without effect until something has been drawn. The click check probably reports only the frame of the press, and that is worth confirming while testing.

@@ -64,10 +64,11 @@
         bool showingDetails;
 
         /// <summary>
-        /// Reset at the start of every Draw and set when the mouse is over any task box, so a click
-        /// on a task only counts on the frame after it was drawn under the cursor.
-        /// </summary>
-        bool mouseOverTask;
+        /// Index of the task box the mouse is over, or -1 when it is over none. Reset at the start
+        /// of every Draw, so a click on a task only counts on the frame after it was drawn under
+        /// the cursor, and it opens that task even when the selection is elsewhere.
+        /// </summary>
+        int hoveredTask = -1;
 
         public NoticeboardMode Mode;
 
@@ -124,10 +125,25 @@
             return tasks.Count > 0;
         }
 
+        /// <summary>
+        /// Forgets what the mouse was over, so that no click is acted on until the next Draw has
+        /// tested the cursor against what is really on screen.
+        /// </summary>
+        void ClearMouseHover()
+        {
+            mouseOverExit = false;
+            mouseOverAccept = false;
+            hoveredTask = -1;
+        }
+
         public void CalculateNoticeboardContents()
         {
             // Selection resets to the first task whenever the contents are rebuilt.
             selectedTask = 0;
+
+            // The same screen object is used for every visit, so hover left over from the last
+            // one must not meet the first click of this one.
+            ClearMouseHover();
 
             if (Mode == NoticeboardMode.Noticeboard)
             {
@@ -270,18 +286,35 @@
                     showingDetails = false;
                 else
                     Finished = true;
+
+                // Exit uses up the frame; otherwise the same click could also land on a task box
+                // or the accept hint below and open the details again.
+                ClearMouseHover();
+                return;
             }
 
             if (tasks.Count > 0 && selectedTask < tasks.Count)
             {
+                // A click on a task box counts only while no details panel is open, and the accept
+                // hint wins where it covers a box. The list can shrink between frames, so the
+                // hovered index is checked against it.
+                bool taskClicked = !showingDetails && !mouseOverAccept && hoveredTask >= 0 && hoveredTask < tasks.Count && GameStatePlayGame.IsPrimaryMouseButtonClicked();
+
                 // Accept comes from the A button, the E key, a click on the accept hint, or a
-                // click on a task box while no details panel is open.
-                if (BaseGame.IsButtonJustDown_Old(Buttons.A) || BaseGame.IsKeyJustDown_Old(Keys.E) || (mouseOverAccept && GameStatePlayGame.IsPrimaryMouseButtonClicked()) || (mouseOverTask && !showingDetails && GameStatePlayGame.IsPrimaryMouseButtonClicked()))
+                // click on a task box.
+                if (BaseGame.IsButtonJustDown_Old(Buttons.A) || BaseGame.IsKeyJustDown_Old(Keys.E) || (mouseOverAccept && GameStatePlayGame.IsPrimaryMouseButtonClicked()) || taskClicked)
                 {
                     // A two-step accept: the first press only opens the details, and the second
                     // claims the selected task.
                     if (!showingDetails)
+                    {
+                        // Keys or pad may have moved the selection away from a resting cursor, so
+                        // a click selects the task it landed on first.
+                        if (taskClicked)
+                            SetSelectedTask(hoveredTask);
+
                         showingDetails = true;
+                    }
                     else
                     {
                         // HandleTask runs before the removal because RemoveSelectedFromList
@@ -290,6 +323,9 @@
                         RemoveSelectedFromList();
                         showingDetails = false;
                     }
+
+                    // The hints and possibly the task indexes have changed since the last Draw.
+                    ClearMouseHover();
                 }
             }
         }
@@ -416,7 +452,9 @@
             UI_TileBox baseDesc = new UI_TileBox(new Rectangle(10, 10, BaseGame.GameWindowWidth - 20, BaseGame.GameWindowHeight - 20),GameStatePlayGame.NoticeboardBackdropTileBoxSource);
             baseDesc.Draw(game);
 
-            mouseOverTask = false;
+            // Not every hint is drawn in every state, so all hover is cleared here and only what
+            // is drawn below can set it again.
+            ClearMouseHover();
 
             for (int i = 0; i < tasks.Count; i++)
             {
@@ -452,11 +490,11 @@
                 // does not override D-pad selection.
                 if (!BaseGame.LastUsedController && tasks[i].taskbox.Location.Intersects(BaseGame.mouseInput.MousePosition))
                 {
-                    mouseOverTask = true;
+                    hoveredTask = i;
 
                     // Hover moves the selection only when the mouse has actually moved and no
                     // details panel is open, so a resting cursor does not fight keyboard or pad
-                    // navigation.
+                    // navigation. Update selects the hovered task when it is clicked.
                     if (BaseGame.mouseInput.HasMouseLocationChanged(false) && !showingDetails)
                         SetSelectedTask(i);
                 }
@@ -509,6 +547,7 @@
             {
                 if (tasks[selectedTask] is NoticeboardFakeTask)
                 {
+                    // Calendar notices have no cancel hint, so mouseOverExit stays cleared.
                     mouseOverAccept = UI_SpecificHelp.DrawControlHint(game, UIPositionManager.NoticeboardAddToCalendar,
                         MappingLookup.UI_ACCEPT);
                 }
